The stitching tests prove too little about the panorama they build. The overlapping case hands over its tiles in one order only and reads back a single pixel, which belongs to the right tile. A panorama whose left part or shared strip is wrong would still pass. Nothing covers three frames in a chain, where the outer two do not touch each other. Please make these tests check tile positions, content from the left tile and from the overlap, either input order (also for tiles that do not match), and such a chain. All existing checks must stay as strict as they are.

The overlapping test currently builds a panorama from left and right, checks that it is not null, checks that the size is 170 by 96, and then reads one pixel. That pixel is taken at r.x + 99, r.y + 89, the bottom-right corner of the right tile, and is compared with scene[(16 + 89) * 200 + 70 + 99], which is index 21169. Everything else the panorama contains goes unexamined.

That leaves a clear hole. Suppose the composition leaves the left tile's area empty, or spoils the strip where the two tiles meet. The size is still 170 by 96 and the corner at scene column 169, row 105 still holds the right value, so the test passes. A user who stitches frames would see the damage at once, because the seam is exactly where people look.

The position of the right tile is also only checked indirectly. The read starts from the rectangle the builder reports for that tile, so it follows the tile wherever it is put. The size narrows the possibilities, but it does not say which way the offset goes: a right tile sitting six pixels up instead of six pixels down still gives a height of 96. Comparing the two rectangles directly settles this, and the expected difference of 70 and 6 comes straight from the crop coordinates.

For the content I want one pixel from each kind of region. Scene column 20, row 40 lies in the left tile only, since the right one begins at column 70. Scene column 85, row 60 lies in both. With the left tile starting at row 10, these are l.x + 20, l.y + 30 and l.x + 85, l.y + 50 in the panorama, and the expected values are scene indices 8020 and 12085. Anchoring both on the left tile's rectangle means they are read at places fixed by the scene, and the offset check ties the right tile to the same anchor.

Exactness needs some thought. The existing corner comparison is exact and has to stay that way. In the overlap, though, the composition probably mixes the two copies with weights, and although both copies hold the same value, the mixing may round in the last bits of a float. I therefore compare the two new pixels to three decimals, using the precision form of Assert.Equal that this class already uses for its doubles. That forgives rounding while still catching a missing or misplaced tile wherever the texture value differs visibly from what is wrongly shown.

Reading three pixels by repeating the pin, copy and free sequence three times would bury the assertions. I move that sequence into a small helper, ReadPixel, which takes the panorama and a position and returns the float. It keeps the pinning, keeps the finally that frees the handle even when the read throws, and keeps asking for a one by one rectangle with a final argument of 1, exactly as the present call does.

The alternative would be to read a whole tile-sized rectangle and compare it in one go. That covers more, but it depends on how GetPartToBuffer interprets its last argument for a wider area, and the present call, with a width of one, does not settle whether that is counted in pixels or bytes. Getting it wrong in a test that writes through a raw pointer could corrupt memory instead of failing cleanly. A few chosen single pixels give most of the value with a call that is already in use.

Input order is the next gap. The array is always left then right, so a builder that quietly assumes frames arrive from left to right would never be caught. I turn the test into a theory with a rightFirst flag. Every expectation stays the same for both values: size 170 by 96, offset 70 and 6, and the same three scene values. The tiles are looked up by the object itself, not by their place in the array, so the assertions need no branching.

The same question applies to tiles that do not match. The last test passes a then b and expects null. Two unrelated textures have no correct offset in either direction, so the answer should not depend on which comes first. A bFirst flag runs the same assertion both ways, and the present order remains one of the two cases, so nothing is lost.

Two tiles also cannot show whether the alignment is carried along a chain. With only one pair, the offset between the pair is the whole answer. With three frames where the outer two share nothing, the position of the last one must be the sum of two pairwise offsets, and that is what a real row of microscope frames would probably need. I add a test for it, using the same scene and the same first two crops so that the numbers stay familiar.

The third crop starts at scene column 100, row 30, and is 100 by 90 like the others. It covers columns 100 to 199 and rows 30 to 119. The first tile ends at column 99, so the two do not share a single column, whereas the middle tile, running from column 70 to 169, shares 70 columns with the last. That is a generous overlap, so this test is about the chaining and not about how little overlap the matcher can live with.

The expected figures follow by hand. The union runs from column 0 to 199 and from row 10 to 119, which makes 200 by 110. The last tile lies 100 columns right and 20 rows below the first, the sum of 70 and 6 for the middle tile and 30 and 14 from there on. Its bottom-right pixel is the scene's own last pixel, index 23999, and since the middle tile stops at column 169 and row 105, only the last tile can supply it. If the last tile landed one row too high, the offset would read 100 and 19 and the comparison would fail.

I leave one thing out on purpose. These tile layouts leave corners of the panorama that no tile covers, and it is tempting to assert a background value there. What fills those corners is the composer's own choice and has to be checked in that code first, so pinning a guess here would only risk a false failure.

Each tile still sits in its own using block, including the three in the chain, because Tile holds an unmanaged buffer. The comment at the top of the file speaks of two tiles at one offset and of a single pixel read back, which stops being true, so I reword it to cover the tile positions, several pixels and either order. No production code is involved; if one of the new cases fails, it points to a real fault in the stitching or to an assumption of mine about rounding that needs another look.

@@ -2,9 +2,10 @@
  * Checks two workspace computations against hand-worked numbers: the counts, edge count,
  * confluency and micrometre sizes that SegmentationResult derives from its cells, image size and
  * pixel size, and the panorama StitchingUtils.BuildPanorama assembles from tiles. For stitching,
- * two tiles are cropped at a known offset from one synthetic scene and wrapped in Tile, which owns
- * an unmanaged float buffer. The expected panorama size and a read-back pixel therefore follow
- * from the crop coordinates. Tiles cut from unrelated scenes must give no panorama at all.
+ * two or three tiles are cropped at known offsets from one synthetic scene and wrapped in Tile,
+ * which owns an unmanaged float buffer. The expected panorama size, tile positions and read-back
+ * pixels therefore follow from the crop coordinates, and two tiles must give the same result in
+ * either order. Tiles cut from unrelated scenes must give no panorama at all.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,23 @@
             return c;
         }
 
+        // The panorama's value at one pixel, in panorama coordinates.
+        private static float ReadPixel(CompositeImage panorama, int x, int y)
+        {
+            float[] pixel = new float[1];
+            // Pinned so the native copy writes to a fixed address; freed even if the read throws.
+            GCHandle handle = GCHandle.Alloc(pixel, GCHandleType.Pinned);
+            try
+            {
+                panorama.GetPartToBuffer(new IntRect(x, y, 1, 1), handle.AddrOfPinnedObject(), 1);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return pixel[0];
+        }
+
         private static ModelCell Cell(float areaPxl, bool onEdge)
         {
             var cell = new ModelCell { OnEdge = onEdge };
@@ -81,8 +99,10 @@
             Assert.Equal(0.0, new SegmentationResult(null, null, new ModelCell[0], 0, 0, 1).ConfluencyPercent);
         }
 
-        [Fact]
-        public void StitchFrames_ComposesOverlappingTilesAtTheirOffset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StitchFrames_ComposesOverlappingTilesAtTheirOffset(bool rightFirst)
         {
             float[] scene = Texture(200, 120, 1);
             // The left tile covers scene columns 0-99 and rows 10-99, the right one columns 70-169
@@ -92,32 +112,53 @@
             using (var right = new Tile(Crop(scene, 200, 70, 16, 100, 90), 100, 90))
             using (var builder = new PanoramaBuilder())
             {
-                CompositeImage panorama = StitchingUtils.BuildPanorama(builder, new IPInputImage[] { left, right }, CancellationToken.None, null);
+                // The order the tiles come in must not change the panorama.
+                IPInputImage[] tiles = rightFirst ? new IPInputImage[] { right, left } : new IPInputImage[] { left, right };
+                CompositeImage panorama = StitchingUtils.BuildPanorama(builder, tiles, CancellationToken.None, null);
 
                 Assert.NotNull(panorama);
                 Assert.Equal((170, 96), (builder.PanoramaSize.width, builder.PanoramaSize.height));
-                // The panorama shows the scene: a pixel only the right tile covers is read back.
+                IntRect l = builder.GetInputImageRect(left);
                 IntRect r = builder.GetInputImageRect(right);
-                float[] pixel = new float[1];
-                // Pinned so the native copy writes to a fixed address; freed even if the read
-                // throws.
-                GCHandle handle = GCHandle.Alloc(pixel, GCHandleType.Pinned);
-                try
-                {
-                    // (99, 89) within the right tile's rectangle is its bottom-right pixel, scene
-                    // column 169 and row 105, which lies beyond the left tile.
-                    panorama.GetPartToBuffer(new IntRect(r.x + 99, r.y + 89, 1, 1), handle.AddrOfPinnedObject(), 1);
-                }
-                finally
-                {
-                    handle.Free();
-                }
-                Assert.Equal(scene[(16 + 89) * 200 + 70 + 99], pixel[0]);
+                Assert.Equal((70, 6), (r.x - l.x, r.y - l.y));
+                // The panorama shows the scene. (99, 89) within the right tile's rectangle is its
+                // bottom-right pixel, scene column 169 and row 105, which lies beyond the left tile.
+                Assert.Equal(scene[(16 + 89) * 200 + 70 + 99], ReadPixel(panorama, r.x + 99, r.y + 89));
+                // Only the left tile covers scene column 20, row 40. Both cover column 85, row 60,
+                // where composing the two equal copies may round.
+                Assert.Equal(scene[40 * 200 + 20], ReadPixel(panorama, l.x + 20, l.y + 30), 3);
+                Assert.Equal(scene[60 * 200 + 85], ReadPixel(panorama, l.x + 85, l.y + 50), 3);
             }
         }
 
         [Fact]
-        public void StitchFrames_GivesNoPanoramaForTilesThatDoNotOverlap()
+        public void StitchFrames_ChainsTilesWhoseOuterTwoDoNotOverlap()
+        {
+            float[] scene = Texture(200, 120, 1);
+            // The last tile covers scene columns 100-199 and rows 30-119. The first ends at column
+            // 99, so only the middle tile, columns 70-169, links the two. Together they span
+            // columns 0-199 and rows 10-119, which makes 200 x 110.
+            using (var first = new Tile(Crop(scene, 200, 0, 10, 100, 90), 100, 90))
+            using (var middle = new Tile(Crop(scene, 200, 70, 16, 100, 90), 100, 90))
+            using (var last = new Tile(Crop(scene, 200, 100, 30, 100, 90), 100, 90))
+            using (var builder = new PanoramaBuilder())
+            {
+                CompositeImage panorama = StitchingUtils.BuildPanorama(builder, new IPInputImage[] { first, middle, last }, CancellationToken.None, null);
+
+                Assert.NotNull(panorama);
+                Assert.Equal((200, 110), (builder.PanoramaSize.width, builder.PanoramaSize.height));
+                IntRect f = builder.GetInputImageRect(first);
+                IntRect e = builder.GetInputImageRect(last);
+                Assert.Equal((100, 20), (e.x - f.x, e.y - f.y));
+                // The scene's bottom-right pixel, which only the last tile covers.
+                Assert.Equal(scene[119 * 200 + 199], ReadPixel(panorama, e.x + 99, e.y + 89));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StitchFrames_GivesNoPanoramaForTilesThatDoNotOverlap(bool bFirst)
         {
             // Seeds 2 and 99 give two unrelated textures, so no offset matches them and
             // BuildPanorama returns null.
@@ -125,7 +166,8 @@
             using (var b = new Tile(Texture(100, 90, 99), 100, 90))
             using (var builder = new PanoramaBuilder())
             {
-                Assert.Null(StitchingUtils.BuildPanorama(builder, new IPInputImage[] { a, b }, CancellationToken.None, null));
+                IPInputImage[] tiles = bFirst ? new IPInputImage[] { b, a } : new IPInputImage[] { a, b };
+                Assert.Null(StitchingUtils.BuildPanorama(builder, tiles, CancellationToken.None, null));
             }
         }
     }
